Some duct connectors get a broken profile mesh. When the corner radius is more than half of a side, or an oval section is deeper than it is wide, the duct and flange outlines fold back over themselves and the shape no longer matches Width and Depth. Round and oval sections also repeat points where a straight side has no length, which feeds zero-length edges into the extrusion. Each outline should be a clean loop that stays within the section's dimensions and has no repeated points. Rounded rectangles whose radius already fits must keep their shape and point order.

GetMesh picks one corner radius r and then walks 36 steps of 10° around the section, filling the duct outline poly and the flange outline flan together. At each quarter it adds one extra point that finishes the previous arc, then moves the center n to the next corner. That scheme is sound only while r is no larger than half of either side, and nothing in these lines enforces that.

For shape 1 the radius is CornerRadius with a floor of 0.001 and no ceiling. Take Width 100, Depth 40 and CornerRadius 30. The first center is (h/2 − r, wTot/2 − r), which is (−10, 20), and the second is (10, 20). The right-hand arc is therefore centered left of the left-hand one. The point closing the first arc is (−10, 50) and the next one is (10, 50), so the top side runs backwards and the arcs cross.

Shape 3 has the same fault by another route. It always sets r to h / 2, which assumes Width is at least Depth. With Width 40 and Depth 100, r is 50 and the centers land at y = −30 and y = 30, on the wrong sides of the middle. The first point is (50, 30), which is already outside a section that should stop at y = 20. The side then runs down to (50, −30) before the arc starts to climb.

The repeated points are a quieter problem. Shape 4 has r equal to half of both extents, so all four centers coincide at the origin. At i = 0 the extra point is (h/2, 0), and the arc point right after it is the same location. This happens at every quarter, so a circle carries 40 points with four coincident pairs. An oval that is wider than deep has two such pairs, at the top and bottom. Each pair becomes a zero-length edge in the extrusion, where it probably produces degenerate side faces.

The cause of the crossings is a radius chosen without looking at both sides, so I fix it where the radius is chosen. I compute rMax as half of the shorter side and use it twice. Shape 1 caps CornerRadius with it, and shape 3 takes it directly. An oval then puts its semicircular ends on whichever side is longer, and for an oval wider than deep rMax is still Depth/2, so that case is geometrically the same as today.

I could instead send an impossible radius to the placeholder connector, but that would throw away a section whose Width and Depth are perfectly usable. The largest radius that fits is the closest valid reading of an oversized value, and it respects the overall dimensions. Swapping Width and Depth for a deep oval would also be wrong, because it would turn the duct by a quarter turn.

The existing floor needs some care. If the cap could win outright, a section with zero Width would get radius zero, and the positive radius that the present comment promises would be gone. So rMax has the same 0.001 floor. The price is that a section thinner than 0.002 can still overlap itself by thousandths. Such a section has practically no area, so I accept that rather than invent a special case for it.

For the repeated points I prefer not to emit them rather than filter them afterwards. A filter would have to compare positions with a tolerance, because the cosine of 90° is not exactly zero in floating point. The straight half-lengths, on the other hand, are known before any point exists. If the side leading into a corner has no length, the end of the previous arc already is the start of the next one, and the second copy can be left out.

That test can be a plain comparison with zero. When the radius comes from half a side, the half-length subtracts two equal values and gives exactly 0. If the 0.001 floor makes the half-length negative, the comparison also treats the side as absent, which is the sensible answer there.

The present loop writes every formula twice, once for the duct and once with FlangeWidth added. Putting the new rule into both copies would invite them to drift apart, so I build one outline in a private helper and call it with an offset of 0 and then of FlangeWidth. Both calls share the same centers, so the flange stays FlangeWidth outside the duct. The step count moves into the helper, since GetMesh has no other need for it.

The two outlines must keep equal lengths, because the flattening comment right after this branch relies on it. They do: whether a point is left out depends only on the section size and the radius, never on the offset. A circle gives 36 points in both lists, a true oval 38 in both, and a rounded rectangle with four real sides 40 in both.

Point order matters too, since it probably decides the vertex order of the finished mesh. I keep the present sequence: the end of the last arc first, then the first arc, and so on counter-clockwise. With Width 100, Depth 40 and CornerRadius 5 the outline still starts at (20, −45), goes on to (20, 45) and has 40 points. Coordinates can differ only by floating-point rounding, because the quarter points now come from the cosine and sine as well.

Working the bad inputs through the new rule, the 100 by 40 rectangle with radius 30 gets r = 20. Its outline runs from (20, −30) to (20, 30) and rounds over to a single point at (0, 50). The oval with Width 40 and Depth 100 also gets r = 20, with centers at x = 30 and x = −30. It starts at (50, 0), continues near (49.70, 3.47), and reaches (30, 20) and then (−30, 20). Both stay inside their dimensions.

Tests already construct HvacConnectorShapeDefinition from a body, and the constructor is untouched, so that keeps working. New tests should check that the mesh extents match Width and Depth for the two inputs above, and that a radius that fits produces the same vertices within a small tolerance. Circles and ovals will have fewer vertices than now. Anything comparing exact counts for them has to expect that, and this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents a duct connector body whose parameters are read from the body's numeric values in the
  * constructor and whose mesh depends on CrossSectionShape. For shapes 1, 3 and 4, GetMesh builds a
- * closed 2D outline of the duct section and a second outline widened by FlangeWidth. It extrudes
+ * closed 2D outline of the duct section and a second outline widened by FlangeWidth. The corner
+ * radius is capped at half the section's shorter side so that neither outline folds over. It extrudes
  * each with ExtrudedSolidShapeDefinition.PlaceExtrudedSolid and merges both into one PseudoMesh
  * transformed by Rotation and Translation. Any other shape value falls back to
  * PipingConnectorShapeDefinition.PlaceDummyConnector.
@@ -131,10 +132,6 @@
 
         public override PseudoMesh GetMesh(int quality)
         {
-            // steps = 36 gives 10° per step around a full turn, and steps / 4 = 9 marks where each
-            // quarter, one per corner, begins.
-            const int steps = 36;
-
             // Only shapes 1, 3 and 4 get a real profile; any other value returns the placeholder
             // connector before a profile is built.
             switch (CrossSectionShape)
@@ -156,9 +153,12 @@
             var matrix = new Matrix4D(Rotation, Translation);
             var mesh = new PseudoMesh();
             var wTot = w;
+            // Half the shorter side is the largest radius at which neighbouring corner arcs do not
+            // overlap. The 0.001 floor keeps it positive for a section without extent.
+            var rMax = Math.Max(Math.Min(w, h) / 2, 0.001);
             // The 0.001 floor keeps the corner radius positive for shape 1 when CornerRadius is
             // zero or negative; shapes 3 and 4 overwrite it below.
-            var r = Math.Max(CornerRadius, 0.001);
+            var r = Math.Min(Math.Max(CornerRadius, 0.001), rMax);
             // Shape 4 uses Depth for both extents and half of it as radius, so the straight sides
             // shrink to zero length and the outline is a circle of diameter Depth.
             if (CrossSectionShape == 4)
@@ -166,11 +166,12 @@
                 wTot = h;
                 r = wTot / 2;
             }
-            // Shape 3 keeps Width but rounds with radius Depth/2, giving semicircular ends at
-            // ±Width/2 joined by straight sides of length Width − Depth.
+            // Shape 3 keeps Width but rounds with half the shorter side, giving semicircular ends
+            // at ±Width/2, or at ±Depth/2 when Depth is the larger one, joined by straight sides
+            // as long as the difference between the two.
             if (CrossSectionShape == 3)
             {
-                r = h / 2;
+                r = rMax;
             }
 
             var poly = new List<Vector2D>();
@@ -190,49 +191,10 @@
             }
             else
             {
-                // n holds the center of the corner arc being drawn and changes at the start of
-                // each quarter.
-                var n = new Vector2D();
-
-                for (var i = 0; i < steps; i++)
-                {
-                    // At each quarter start one extra point goes in first: at i = 0 it begins the
-                    // right straight side, and at i = 9, 18 and 27 it is the 90°, 180° or 270°
-                    // point finishing the previous arc, whose own steps stop at 80° past its
-                    // start.
-                    if (i == 0)
-                    {
-                        poly.Add(new Vector2D(h / 2, -wTot / 2 + r));
-                        flan.Add(new Vector2D(h / 2 + FlangeWidth, -wTot / 2 + r));
-                        n = new Vector2D(h / 2 - r, wTot / 2 - r);
-                    }
-                    if (i == steps / 4)
-                    {
-                        poly.Add(new Vector2D(h / 2 - r, wTot / 2));
-                        flan.Add(new Vector2D(h / 2 - r, wTot / 2 + FlangeWidth));
-                        n = new Vector2D(-h / 2 + r, wTot / 2 - r);
-                    }
-                    if (i == steps / 4 * 2)
-                    {
-                        poly.Add(new Vector2D(-h / 2, wTot / 2 - r));
-                        flan.Add(new Vector2D(-h / 2 - FlangeWidth, wTot / 2 - r));
-                        n = new Vector2D(-h / 2 + r, -wTot / 2 + r);
-                    }
-                    if (i == steps / 4 * 3)
-                    {
-                        poly.Add(new Vector2D(-h / 2 + r, -wTot / 2));
-                        flan.Add(new Vector2D(-h / 2 + r, -wTot / 2 - FlangeWidth));
-                        n = new Vector2D(h / 2 - r, -wTot / 2 + r);
-                    }
-
-                    // Arc point at angle i·10° around n; e.g. i = 3 around the first center gives
-                    // (h/2 − r + r·cos 30°, wTot/2 − r + r·sin 30°). After the last point at 350°
-                    // the outline closes on its first point, and each list ends with 40 points.
-                    poly.Add(new Vector2D(Math.Cos(i * Math.PI / (steps / 2)) * r, Math.Sin(i * Math.PI / (steps / 2)) * r) + n);
-                    // The flange arc uses radius r + FlangeWidth around the same centers, keeping
-                    // the flange outline FlangeWidth outside the duct outline.
-                    flan.Add(new Vector2D(Math.Cos(i * Math.PI / (steps / 2)) * (r + FlangeWidth), Math.Sin(i * Math.PI / (steps / 2)) * (r + FlangeWidth)) + n);
-                }
+                // Both outlines use the same arc centers, keeping the flange outline FlangeWidth
+                // outside the duct outline.
+                AddRoundedOutline(poly, h, wTot, r, 0);
+                AddRoundedOutline(flan, h, wTot, r, FlangeWidth);
             }
 
             // Coordinates are flattened as x, y pairs; poly and flan always hold the same number
@@ -296,6 +258,45 @@
             return mesh;
         }
 
+        // Appends a closed counter-clockwise outline of a sizeX by sizeY rectangle with rounded
+        // corners, moved outwards by offset. It has 40 points, less one for each straight side
+        // without length; which points are left out does not depend on offset.
+        private static void AddRoundedOutline(List<Vector2D> outline, double sizeX, double sizeY, double radius, double offset)
+        {
+            // steps = 36 gives 10° per step around a full turn, and each corner takes a quarter.
+            const int steps = 36;
+            const int quarter = steps / 4;
+
+            // Half lengths of the straight sides, which also place the four arc centers.
+            var dx = sizeX / 2 - radius;
+            var dy = sizeY / 2 - radius;
+            var centers = new[]
+            {
+                new Vector2D(dx, dy),
+                new Vector2D(-dx, dy),
+                new Vector2D(-dx, -dy),
+                new Vector2D(dx, -dy)
+            };
+
+            for (var i = 0; i < steps; i++)
+            {
+                var corner = i / quarter;
+                var angle = i * Math.PI / (steps / 2);
+                var arm = new Vector2D(Math.Cos(angle) * (radius + offset), Math.Sin(angle) * (radius + offset));
+
+                if (i % quarter == 0)
+                {
+                    // A quarter starts with the point finishing the previous corner's arc. Without
+                    // a straight side in between, this corner's arc starts at that same point.
+                    outline.Add(arm + centers[(corner + 3) % 4]);
+                    var side = corner % 2 == 0 ? dy : dx;
+                    if (!(side > 0)) continue;
+                }
+
+                outline.Add(arm + centers[corner]);
+            }
+        }
+
         public override IEnumerable<Vector2D> GetPath(int quality)
         {
             throw new NotImplementedException();
